When someone picks a truck or bus to rent, the rental hint only gives the general terms. If the balance does not cover the first week, renting is simply unavailable and the hint never says how much is missing. If it does cover it, nothing says how long the money would last, although rent falls due every week.

The rental hint should follow its terms with either the amount still missing for the first week or the number of full weeks the balance covers. It must stay correct when the balance changes. Who may rent, and the hint for trailers, stay as they are.

Today `Miethinweis` depends on the selected vehicle alone. For anything that is not a trailer it returns whatever `Mietregeln.Hinweis` makes of the price and the currency sign, and otherwise an empty string. The balance plays no part in it. `KannMieten`, on the other hand, does compare `Guthaben` with `Mietregeln.Wochenmiete(fahrzeug.Preis)`. So the screen knows exactly why renting is refused for lack of money, but the hint about renting never passes that on.

Take a vehicle whose weekly rent comes to 1,500. With a balance of 900, `KannMieten` is false because 900 is not at least 1,500, and the hint reads the same as it would for a rich company. With 40,000 renting is possible, and the hint is again the same text. In the first case I want the user to learn that 600 is missing, in the second that the money lasts 26 full weeks, since 40,000 divided by 1,500 is a little over 26.6.

I extend `Miethinweis` itself instead of adding a second bindable property. The view presumably already binds that name, and whatever announces it when another vehicle is selected keeps working without touching another file. A new public property would stay invisible until the view bound it, and would need its own announcement on selection. The existing terms stay in front, untouched, with one sentence after them.

The amount missing and the permission to rent must not drift apart, so both rest on one private calculation, `Mietluecke`: the weekly rent minus `Guthaben`, never below zero. `KannMieten` then asks whether that gap is zero, which is the same condition as the balance being at least the rent. At 1,500 against 1,500 the gap is 0 and renting stays allowed; at 900 it is 600 and renting stays refused. Because it reads `Guthaben`, it uses the account that `Kontoart` selects, so hint and button always speak of the same company.

The hint now changes with the balance, which brings a duty it did not have before. `MeldeGuthaben` announces its dependants by name, and `Miethinweis` is not among them, because until now it had no reason to be. Without it, a payment would update `KannMieten` while the old sentence stayed on screen. I add the name to that list. Opening or changing a sheet also leads to `MeldeGuthaben` through `AktualisiereKontext`, so a switch of account is covered by the same entry.

A few values need care. A gap of 0.40 would be formatted without decimals and could read as nothing missing, so I round the shown amount up and it reads 1. Weeks are rounded down, because a part of a week does not pay a week. Exactly one week gets its own sentence, since the German plural would be wrong. The gap is checked first, so a negative balance reports a shortage even if the rent were zero; after that, a rent of zero or less yields no extra sentence, which also keeps the division safe. The week count concerns this one vehicle and ignores other rentals that may draw on the same account, and the comment says so.

The three sentences go through `Uebersetzung.Text` like the other texts here. Their translations probably live elsewhere and have to be supplied there; whether a missing entry falls back to the German wording still has to be checked. I do not tie the sentence to the right to rent, because the terms do not depend on it today either, and the button keeps its own checks through `Grundlagen`.

A test should pin the hint for balances of 900, 1,500 and 40,000 against a weekly rent of 1,500, expecting 600 missing, one week and 26 weeks, each after the unchanged terms. It should also confirm that a trailer still gives an empty hint, that `KannMieten` turns true exactly at 1,500 when everything else is in order, and that a change of balance raises a notification for `Miethinweis`.

@@ -67,6 +67,13 @@
 
 	public decimal Guthaben => Konto(Kontoart);
 
+	/// <summary>
+	/// What the balance lacks for the first week's rent, or zero when it is covered. KannMieten and
+	/// the rental hint both use it, so they cannot disagree.
+	/// </summary>
+	private decimal Mietluecke(Kauffahrzeug fahrzeug) =>
+		Math.Max(0m, Mietregeln.Wochenmiete(fahrzeug.Preis) - Guthaben);
+
 	private void Zahle(Firmenart art, decimal betrag)
 	{
 		// Nothing stops the balance going below zero. For example, 50000 less 12000 stores 38000
@@ -81,7 +88,7 @@
 			karte.Guthaben = Konto(karte.Art);
 		// These names are computed from the balance but have no setter of their own, so they must
 		// be announced here.
-		foreach (string name in new[] { "Guthaben", "Guthabentext", "KannFahrzeugKaufen", "KannMieten", "FuhrparkHinweis", "KannKaufen", "Kontodanach", "KaufKontodanach" })
+		foreach (string name in new[] { "Guthaben", "Guthabentext", "KannFahrzeugKaufen", "KannMieten", "Miethinweis", "FuhrparkHinweis", "KannKaufen", "Kontodanach", "KaufKontodanach" })
 			OnPropertyChanged(name);
 	}
 
@@ -350,8 +357,38 @@
 	private bool DarfUeberGrenze => (GewaehltesFahrzeug is { } fahrzeug
 		? Rechte(ArtVon(fahrzeug)) : Standortzugang.Rechte).Darf(Recht.GrenzenUeberschreiten);
 
-	public string Miethinweis => GewaehltesFahrzeug is { IstAnhaenger: false } fahrzeug
-		? Mietregeln.Hinweis(fahrzeug.Preis, fahrzeug.Zeichen) : "";
+	/// <summary>
+	/// The rental terms, followed by what the balance means for them. Trailers cannot be rented and
+	/// give "".
+	/// </summary>
+	public string Miethinweis
+	{
+		get
+		{
+			if (GewaehltesFahrzeug is not { IstAnhaenger: false } fahrzeug) return "";
+			string bedingungen = Mietregeln.Hinweis(fahrzeug.Preis, fahrzeug.Zeichen);
+			string reichweite = Mietreichweite(fahrzeug);
+			return reichweite.Length > 0 ? $"{bedingungen} {reichweite}" : bedingungen;
+		}
+	}
+
+	/// <summary>
+	/// Names the amount missing for the first week, or else the full weeks the balance covers. Only
+	/// this vehicle is counted, not other rentals on the same account.
+	/// </summary>
+	private string Mietreichweite(Kauffahrzeug fahrzeug)
+	{
+		decimal luecke = Mietluecke(fahrzeug);
+		// Rounded up, so that a gap below one never reads as zero.
+		if (luecke > 0)
+			return Uebersetzung.Text("Für die erste Woche fehlen noch {0:N0} {1}.", Math.Ceiling(luecke), fahrzeug.Zeichen);
+		decimal miete = Mietregeln.Wochenmiete(fahrzeug.Preis);
+		if (miete <= 0) return "";
+		decimal wochen = Math.Floor(Guthaben / miete);
+		return wochen == 1
+			? Uebersetzung.Text("Das Guthaben reicht für eine Woche Miete.")
+			: Uebersetzung.Text("Das Guthaben reicht für {0:N0} Wochen Miete.", wochen);
+	}
 
 	/// <summary>
 	/// Shared check for buying and renting: the right for this vehicle kind, not loading, a target
@@ -371,7 +408,7 @@
 	/// The balance only has to cover one week's rent, not the purchase price.
 	/// </summary>
 	public bool KannMieten => Grundlagen && GewaehltesFahrzeug is { IstAnhaenger: false } fahrzeug
-		&& Guthaben >= Mietregeln.Wochenmiete(fahrzeug.Preis);
+		&& Mietluecke(fahrzeug) == 0;
 
 	public string Fahrzeugbeschriftung => GewaehltesFahrzeug is { } fahrzeug
 		? Uebersetzung.Text("Kaufen  {0}", fahrzeug.Preistext)
